The matchcode button builds the matchcode from the name fields, and it can also rename the address folder to the new matchcode. That rename is fragile. It only finds the folder if the configured base path ends with a separator. It can set an empty matchcode when all name fields are blank. It asks to overwrite and rename even when nothing would change. It can produce a matchcode that is not a valid folder name. It can also fail with an unexplained error when the target folder already exists or access is denied. The matchcode and its folder should stay consistent, with clear messages when a rename cannot be done.

The matchcode has two jobs in pMatchcode. It is the text in txtMatchcode, and it is also the name of the address folder below the path in lblPfad. The method stores the current text in OrdnerAlt. It builds MatchcodeAuto from txtNameA, txtNachname and txtVorname in the order given by lblMaAufbau, and runs it through gReplace. If the old matchcode was empty it fills the new one in without asking. Otherwise it asks whether to overwrite, and then whether to rename the folder. The folder side is where most of the weaknesses are.

The first weakness is the path. The existing comment says so itself: the path is built as Pfad + OrdnerAlt, so lblPfad must already end with a separator. Take lblPfad set to "D:\Adressen" and an old matchcode of "MeierHans". Directory.Exists checks "D:\AdressenMeierHans", finds nothing, and the rename question is never asked. The folder "D:\Adressen\MeierHans" silently keeps the old name while the record carries the new one. Path.Combine gives "D:\Adressen\MeierHans" whether or not the label ends with a backslash, so I build both folder paths that way. A string check for a trailing separator would be the other option, but it would only repeat what Path.Combine already does.

The second weakness is a blank result. If NameA, Nachname and Vorname are all empty, MatchcodeAuto is empty. With an empty old matchcode, txtMatchcode just stays empty, which is harmless but useless. With an existing matchcode the user is asked to overwrite, and Yes replaces a good matchcode with nothing. The rename then targets Pfad + "", which is the base folder itself, so the move fails. The user ends up with an empty matchcode and an error message. In the new code, pMatchcode stops with an information message and puts the focus on txtNameA when the generated matchcode is empty, and nothing is overwritten.

The third weakness is the unchanged case. If the name fields still produce the current matchcode, the method asks whether to overwrite it anyway. A Yes then leads to the rename question, and Directory.Move gets the same source and destination, which ends in the IOException message. When MatchcodeAuto equals OrdnerAlt there is nothing to overwrite and nothing to rename, so the method simply returns.

The fourth weakness is that gReplace is the only cleaning step, and I cannot rely on it removing every character a Windows folder name forbids. A company name like "Meier/Schulz" would produce a matchcode whose folder path points into a subfolder, or one that Path functions reject outright. I add a small static helper, pOrdnerName. It removes every character in Path.GetInvalidFileNameChars, trims the result and drops trailing dots and spaces, because Windows does not keep those at the end of a folder name. It runs after gReplace, so whatever gReplace does today still happens first. For "Meier/Schulz" the matchcode becomes "MeierSchulz". For names without such characters and without leading or trailing spaces or trailing dots, the result is exactly what gReplace returned. I also update the layout comment so it no longer says that gReplace is the last step. The empty check comes after this cleaning, so a name made only of forbidden characters is refused as well.

The folder rename moves into its own method, pOrdnerUmbenennen(Pfad, Alt, Neu). pMatchcode then reads as matchcode logic, with one call at the point where the nested Exists, question, try and catch used to be. The old comment about plain concatenation becomes false, so it goes. The comment about the rename target coming from txtMatchcode is replaced by a shorter one at the call. The call still passes txtMatchcode.Text, which was set to MatchcodeAuto just before, so the folder still takes the new matchcode.

Inside the helper I return early if Pfad, Alt or Neu is empty, or if Alt and Neu are equal. An empty lblPfad used to make Directory.Exists look for a relative folder in the process's working directory, which is never what the user means. Now no folder is touched in that case. Path.Combine throws ArgumentException when a part contains invalid path characters. The new name is already clean, but an old matchcode stored before this change may not be. In that case I cannot locate the old folder by name, so I return without renaming, and the matchcode change itself still stands.

One edge case is a rename that only changes case, for example from "meierhans" to "MeierHans". On a Windows file system both names refer to the same folder. Directory.Exists on the new path would report it as existing, and the move would be refused as identical source and destination. A move through a temporary name would be possible. But if the second move failed, the folder would be left with a name nobody expects. Since the folder is found under either spelling anyway, I leave it alone when the names differ only in case. The comparison for that uses StringComparison.OrdinalIgnoreCase.

The remaining cases keep today's order. If the old folder does not exist, nothing is asked. If it exists, the same question, "Wollen Sie den bestehenden Ordner umbenennen?", is asked with the same caption and buttons. What is new is a check before the move for whether a folder with the new matchcode already exists. Directory.Move throws in that case, and the user used to see only the raw exception text. Now there is a message that names the existing folder and says the old one was kept. Merging the two folders automatically is not something this form should decide.

For the move itself the IOException message stays word for word. I widen the catch with an exception filter so that UnauthorizedAccessException gets the same message. A missing write permission on the address share is a realistic cause, and without the filter it would escape as an unhandled exception from a button click. The file already uses C# 6 features such as using static, so exception filters are available. In every failure path the new matchcode stays in txtMatchcode, as before. Only the folder keeps its old name.

I also make reading the path safe. lblPfad.Content.ToString() throws when the label has no content. A null content now becomes an empty Pfad, and the early return in the helper then skips the folder part. The header comment at the top of the file lists the form's duties, so I add that the address folder is renamed along with the matchcode.

Callers only use pMatchcode without arguments, and that signature stays. OrdnerAlt is still set at the same point. The overwrite question and its Yes and No behaviour are unchanged, except in the unchanged and empty cases, which now return before the question. No new imports are needed, because System.IO and System.Linq are already used.

A test should cover these cases. A base path without a trailing separator must still find and rename the folder. Blank name fields must leave an existing matchcode untouched and show the message. An unchanged matchcode must ask nothing. A slash in NameA must not reach the matchcode. An existing target folder must keep the old folder and show the new message, and a case-only change must leave the folder as it is. A read-only base folder is worth one manual check for the access message.

@@ -1,7 +1,8 @@
 /*
- * Supports the address form's behaviour: filling its lists, building the matchcode, showing the
- * record position, switching between browse and edit mode, clearing fields, and setting and
- * removing the search filter. pPosition is the central refresh: after the record changes it
+ * Supports the address form's behaviour: filling its lists, building the matchcode and renaming
+ * the address folder after it, showing the record position, switching between browse and edit
+ * mode, clearing fields, and setting and removing the search filter. pPosition is the central
+ * refresh: after the record changes it
  * updates the counters, the participant view and the title, then calls pBtn, pGebDatum, pListFill
  * and pGesperrt, which read the current field values. Browse and edit mode both go through
  * pFelderModus, and pFelder finds the input controls that it locks and that pFelderLeeren clears.
@@ -112,7 +113,8 @@
 
         {
 
-            String Pfad = lblPfad.Content.ToString();
+            // Without a base path in lblPfad only the matchcode is built and no folder is touched.
+            String Pfad = lblPfad.Content == null ? "" : lblPfad.Content.ToString();
 
             // The current matchcode is kept as the old folder name, so the folder can still be
             // found after txtMatchcode is overwritten.
@@ -126,7 +128,8 @@
 
                 // With the layout "NameA-Nachname-Vorname", NameA "Alpha", Nachname "Beta" and
                 // Vorname "Gamma" give "AlphaBetaGamma". Any other layout gives "BetaGammaAlpha".
-                // Either result then goes through gReplace.
+                // Either result then goes through gReplace and loses every character that a folder
+                // name cannot hold, since the matchcode also names the address folder.
                 if (lblMaAufbau.Content.ToString() == "NameA-Nachname-Vorname")
 
                 {
@@ -140,6 +143,37 @@
 
 
             MatchcodeAuto = basAbfragen.gReplace(MatchcodeAuto);
+
+            MatchcodeAuto = pOrdnerName(MatchcodeAuto);
+
+
+
+            // Blank name fields give no matchcode. An existing matchcode is then kept instead of
+            // being overwritten with nothing.
+            if (String.IsNullOrEmpty(MatchcodeAuto))
+
+            {
+
+                MessageBox.Show("Aus Name, Nachname und Vorname kann kein Matchcode gebildet werden!", "HINWEIS!"
+
+                    , MessageBoxButton.OK, MessageBoxImage.Information);
+
+                txtNameA.Focus();
+
+                return;
+
+            }
+
+
+
+            // The matchcode is already up to date, so there is nothing to overwrite or rename.
+            if (MatchcodeAuto == OrdnerAlt)
+
+            {
+
+                return;
+
+            }
 
 
 
@@ -167,53 +201,77 @@
 
                     txtMatchcode.Text = MatchcodeAuto;
 
-                    // The path is built by plain concatenation, so lblPfad must already end with a
-                    // separator for the folder to be found.
-                    if (Directory.Exists(Pfad + OrdnerAlt))
-
-                    {
-
-                        if (MessageBox.Show("Wollen Sie den bestehenden Ordner umbenennen?", "HINWEIS!"
-
-                            , MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-
-                        {
-
-                            try
-
-                            {
-
-                                // The rename target comes from txtMatchcode, which was set just
-                                // above, so the folder takes the new matchcode. An IOException
-                                // leaves the old folder in place, and the new matchcode stays in
-                                // the text box.
-                                Directory.Move(Pfad + OrdnerAlt, Pfad + txtMatchcode.Text);
-
-                            }
-
-                            catch (IOException ex)
-
-                            {
-
-                                MessageBox.Show("Der Ordner konnte nicht umbenannt werden: " + ex.Message, "HINWEIS!"
-
-                                    , MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                            }
-
-                        }
-
-                    }
-
-                }
-
-
-
-            }
-
-        }
-
-
+                    // The old folder takes the new matchcode from txtMatchcode. If that fails, the
+                    // new matchcode still stays in the text box.
+                    pOrdnerUmbenennen(Pfad, OrdnerAlt, txtMatchcode.Text);
+
+                }
+
+
+
+            }
+
+        }
+
+
+
+        /// <summary>Removes the characters a folder name cannot hold, since the matchcode also names the address folder.</summary>
+        private static string pOrdnerName(string Name)
+        {
+            // For example "Meier/Schulz" becomes "MeierSchulz". Trailing dots and spaces are
+            // dropped, as Windows does not keep them at the end of a folder name.
+            var Ungueltig = Path.GetInvalidFileNameChars();
+            return new string((Name ?? "").Where(c => !Ungueltig.Contains(c)).ToArray()).Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>Renames the address folder below Pfad from the old to the new matchcode, after asking.</summary>
+        private void pOrdnerUmbenennen(string Pfad, string Alt, string Neu)
+        {
+            if (string.IsNullOrEmpty(Pfad) || string.IsNullOrEmpty(Alt) || string.IsNullOrEmpty(Neu) || Alt == Neu) return;
+
+            // Only the case differs: Windows finds the folder under either spelling, so it is left
+            // as it is.
+            if (string.Equals(Alt, Neu, StringComparison.OrdinalIgnoreCase)) return;
+
+            string OrdnerAltPfad;
+            string OrdnerNeuPfad;
+            try
+            {
+                // Path.Combine adds the separator only when lblPfad does not already end with one.
+                OrdnerAltPfad = Path.Combine(Pfad, Alt);
+                OrdnerNeuPfad = Path.Combine(Pfad, Neu);
+            }
+            catch (ArgumentException)
+            {
+                // An old matchcode with characters a path cannot hold names no folder.
+                return;
+            }
+
+            if (!Directory.Exists(OrdnerAltPfad)) return;
+
+            if (MessageBox.Show("Wollen Sie den bestehenden Ordner umbenennen?", "HINWEIS!"
+                , MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+            // Two folders are never merged, so the old one keeps its name.
+            if (Directory.Exists(OrdnerNeuPfad))
+            {
+                MessageBox.Show("Der Ordner konnte nicht umbenannt werden, da bereits ein Ordner \"" + Neu + "\" existiert.", "HINWEIS!"
+                    , MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                Directory.Move(OrdnerAltPfad, OrdnerNeuPfad);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The old folder stays in place, for example when it is open elsewhere or the
+                // user may not write to the base path.
+                MessageBox.Show("Der Ordner konnte nicht umbenannt werden: " + ex.Message, "HINWEIS!"
+                    , MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
 
         private void pPosition()
 
